The footer's detail area can end up in a state nobody asked for. Resetting it while it is still opening or closing does not hold: the running animation carries on and leaves the area open although it counts as closed. A reset also hides the medals without forgetting that they were shown, so later counts stay invisible. Toggling details on a limit-break page collapses the layout to nothing and hides the medals. Gauges set at once can be overwritten by an older animation. Resets and direct values should win, limit-break pages should keep the closed layout and their medals, and the closed measurements should be stated only once.

The footer has a closed layout and three open ones, and two places have to agree on the closed one. InitializeMaterialSelectionDetailView writes it straight to the transforms, and the closed branch of OnMaterialSelectionDetailView repeats the same numbers as tween targets. The comment on commonBackgroundShadeTransfrom even asks the reader to change both together. That duplication is a maintenance hazard, but the state around it is the more pressing problem, and the two are best settled together because they meet in the same two methods.

The first fault is that the reset ignores a toggle in progress. It sets isShowOption to false and writes the closed values, but it never touches changeMaterialSelectionDetailTweener. That tween captured its start and target values when it began, and on its next update it writes the whole layout again from those captured numbers. The reset is therefore visible for at most an update or so, and the animation then finishes as though nothing had happened.

Take a weapon page halfway through opening, at an interpolation factor of 0.5. The background height is 752.3 minus 110, which is 642.3, and the option area is 105 high. A reset at that moment writes 752.3 and 0. Under the present lines the tween then continues to 532.3 and 210 with an option alpha of 1, while isShowOption says false. With the new lines the reset kills the tween first, so the heights stay at 752.3 and 0 and the flag agrees with the screen. Clearing the field also matters, because the toggle refuses to run while it is non-null, and a killed tween does not run the completion callback that would normally clear it.

The second fault is in the medal bookkeeping. The reset puts medalValueParts.alpha at 0 but leaves isMedalView alone. That flag exists so that a fade starts only when the shown state has to change. If medals were showing before the reset, the flag still says they are, so a following positive count finds nothing to change and the display stays at alpha 0 until a count of 0 flips the flag back. A medal fade still in flight is a further hazard, since it can raise the alpha again after the reset. Killing that fade and setting isMedalView to false makes the flag describe what the reset has just drawn.

The third fault concerns limit-break pages. The open branch of the toggle covers MergeWeapon, MergeProtector and MergeArt and nothing else, while every size and position target starts as Vector2.zero. On a limit-break page, opening the details therefore animates the background and scroll view heights to 0 and the button parts to Y 0, and because X comes straight from the target, the widths drop to 0 on the first update. The medal alpha is pulled to 0 as well, for both directions of the toggle. Whether a button on that page reaches this method still has to be checked in the scene, but it is a public method whose page type is allowed to be a limit-break one, so it should give a sensible result.

The sensible result there is the closed layout, in both directions. Limit-break pages have no option area to open, so there are no other measurements to invent. I prefer targeting the closed layout over returning early, because a closing toggle then still brings the footer home if it was somehow left in an open merge layout. The confirm buttons and isShowOption keep following the argument exactly as they do now.

The medal alpha needs separate treatment on those pages. MedalViewAnimation is what shows and hides medals during limit break, so the layout tween must not write the same alpha. With medals visible at 1, today's toggle takes them to 0 and leaves isMedalView true, which is the second fault again by another route. In the new callback the alpha is written only when the page is not a limit-break one, so it stays at 1 and any fade in progress keeps sole control of it. The reset is different: it writes 0 on every page, because hiding the medals is part of what it already does.

The gauges have a smaller relative of the same fault. When the option area is closed, SetMergeData sets the bars at once, but a tween started while the area was open may still be running, and its next update puts back values worked out from the older preview. If that older preview aimed the experience bar at 90 and the new one says 20, the bar is set to 20 and then ends at 90. MergeGaugeAnimation already kills its predecessor before starting, and the direct path simply needs to do so too.

For the layout itself I want a small value type that holds every size, position and alpha the toggle drives. There is one static instance for the closed layout and one for each merge page that opens. The reset applies the closed instance, the toggle picks a target from the same set, and the tween applies an interpolation between the captured start and that target. The closed numbers then exist once, and a new page type without its own layout falls back to closed instead of to zeroes.

The alternative nearest to hand is to leave the local variables in place, add a limit-break branch with the closed numbers and kill the tween in the reset. That would fix the behaviour, but it would state the closed layout a third time, which is the very thing the existing comment warns about. Another option is to let the reset call the toggle with false, but that would animate where the present code snaps, and it would be refused in exactly the situation that needs fixing. A struct suits this better than a class, because the callback builds one on every update and should not allocate for it.

The interpolation has to keep its present arithmetic. X is taken from the target at once and only Y moves from start towards target, which is visible in moneyExperienceParts, whose X differs slightly between -0.1 and 3.1. I keep that rule in one helper and do not use a plain vector interpolation, since that would ease X as well. The duration stays 0.2 seconds, and the weapon, protector and art numbers move over unchanged, including the protector page's medal alpha of 0.

The five kill sequences are the same few steps each time, so one helper taking the field by reference serves them all and makes it hard to kill a tween while forgetting to clear its field. The check for limit-break pages is likewise now needed in two places, so it gets a name. Nothing public changes its signature. CardMaterialSelectionController calls the reset and both initialisers directly, and those calls compile as before; what it may notice is that a reset holds and that medals can appear again afterwards.

A toggle that arrives during a running toggle is still dropped, because only the reset is meant to interrupt. After a reset, though, the next toggle is accepted immediately and starts from the closed values. The gauge tween is deliberately left running by a reset, since it affects only bars and not the layout, and the next direct value stops it. The comments that describe the duplicated closed values, the owner of the medal alpha and the way the tween field is cleared all have to follow, otherwise they would mislead the next reader.

A test should pin down the reset in the middle of opening: let time pass beyond 0.2 seconds and check that the background is still 752.3 high, the option area 0 high and a new toggle accepted. It should show medals on a limit-break page, reset, send a count of 5 and expect the alpha to reach 1. It should toggle details on that page both ways and expect an unchanged closed layout with visible medals. Finally it should check the end values of each merge page against today's numbers, and that a directly set gauge keeps its value once an earlier animation would have ended.

@@ -29,8 +29,7 @@
         /// <summary>
         /// Its height, together with the scroll view height, the option area height and the Y
         /// positions of several panels, switches between a closed layout and per-page open layouts.
-        /// The closed values appear both in InitializeMaterialSelectionDetailView and in the closed
-        /// branch of OnMaterialSelectionDetailView, so change them together.
+        /// All of those values are kept in the DetailLayout constants below.
         /// </summary>
         [SerializeField]
         private RectTransform commonBackgroundShadeTransfrom = null;
@@ -77,8 +76,9 @@
         private CanvasGroup optionParts = null;
 
         /// <summary>
-        /// Its alpha is written by two separate tweens: MedalViewAnimation on limit-break pages,
-        /// and OnMaterialSelectionDetailView for the open layout of merge pages.
+        /// Its alpha is written by two separate tweens: MedalViewAnimation on limit-break pages
+        /// only, and OnMaterialSelectionDetailView on merge pages only.
+        /// InitializeMaterialSelectionDetailView sets it to 0 on every page.
         /// </summary>
         [SerializeField]
         private CanvasGroup medalValueParts = null;
@@ -183,8 +183,9 @@
         private MedalValue medalValue = null;
 
         /// <summary>
-        /// Limit-break types use footerLimitBreakParts. The three merge types differ in which skill
-        /// panel is shown and in how tall the option area opens.
+        /// Limit-break types use footerLimitBreakParts and always keep the closed detail layout.
+        /// The three merge types differ in which skill panel is shown and in how tall the option
+        /// area opens.
         /// </summary>
         public enum PageType
         {
@@ -203,7 +204,7 @@
 
         /// <summary>
         /// Non-null while the option area is tweening. OnMaterialSelectionDetailView ignores calls
-        /// until the completion callback sets this back to null.
+        /// until the completion callback, or a reset that kills the tween, sets this back to null.
         /// </summary>
         private Tween changeMaterialSelectionDetailTweener = null;
 
@@ -216,7 +217,8 @@
 
         /// <summary>
         /// Records whether the medal display was last faded in, so a fade starts only when the
-        /// shown state has to change.
+        /// shown state has to change. InitializeMaterialSelectionDetailView hides the display and
+        /// clears this with it.
         /// </summary>
         private bool isMedalView = false;
         /// <summary>
@@ -224,6 +226,56 @@
         /// and InitializeMaterialSelectionDetailView.
         /// </summary>
         private bool isShowOption = false;
+
+        /// <summary>
+        /// Every size, position and alpha that changes when the option area opens or closes. A
+        /// struct, because the tween builds one on each update.
+        /// </summary>
+        private struct DetailLayout
+        {
+            public Vector2 backgroundSize;
+            public Vector2 scrollViewSize;
+            public Vector2 buttonPartsPosition;
+            public Vector2 moneyExperiencePosition;
+            public Vector2 optionSize;
+            public float optionAlpha;
+            public Vector2 medalPosition;
+            public float medalAlpha;
+        }
+
+        private static readonly DetailLayout ClosedDetailLayout = new DetailLayout
+        {
+            backgroundSize = new Vector2(1510f, 752.3f), scrollViewSize = new Vector2(670f, 750f),
+            buttonPartsPosition = new Vector2(0f, 0f), moneyExperiencePosition = new Vector2(-0.1f, -381.4f),
+            optionSize = new Vector2(670f, 0f), optionAlpha = 0f,
+            medalPosition = new Vector2(335f, -300f), medalAlpha = 0f,
+        };
+
+        // The option area is 210 high for weapon, 120 for protector and 60 for art. The medal
+        // display is shown only for weapon and art.
+        private static readonly DetailLayout WeaponOpenDetailLayout = new DetailLayout
+        {
+            backgroundSize = new Vector2(1510f, 532.3f), scrollViewSize = new Vector2(670f, 528.5f),
+            buttonPartsPosition = new Vector2(0f, 220f), moneyExperiencePosition = new Vector2(3.1f, -162f),
+            optionSize = new Vector2(670f, 210f), optionAlpha = 1f,
+            medalPosition = new Vector2(335f, -80f), medalAlpha = 1f,
+        };
+
+        private static readonly DetailLayout ProtectorOpenDetailLayout = new DetailLayout
+        {
+            backgroundSize = new Vector2(1510f, 627.3f), scrollViewSize = new Vector2(670f, 623.5f),
+            buttonPartsPosition = new Vector2(0f, 125f), moneyExperiencePosition = new Vector2(3.1f, -257f),
+            optionSize = new Vector2(670f, 120f), optionAlpha = 1f,
+            medalPosition = new Vector2(335f, -170f), medalAlpha = 0f,
+        };
+
+        private static readonly DetailLayout ArtOpenDetailLayout = new DetailLayout
+        {
+            backgroundSize = new Vector2(1510f, 687.3f), scrollViewSize = new Vector2(670f, 683.5f),
+            buttonPartsPosition = new Vector2(0f, 65f), moneyExperiencePosition = new Vector2(3.1f, -317f),
+            optionSize = new Vector2(670f, 60f), optionAlpha = 1f,
+            medalPosition = new Vector2(335f, -230f), medalAlpha = 1f,
+        };
 
 
         /// <summary>
@@ -351,6 +403,8 @@
             }
             else
             {
+                // A gauge tween started while the area was open would overwrite these values.
+                KillTween(ref gaugeAnimationTweener);
                 experienceGauge.SetExpPercentGaugeBar(preMergeDataModel.AfterExpPercent, preMergeDataModel.Level == baseCardModel.MaxLevel);
                 if (pageType == PageType.MergeWeapon)
                 {
@@ -375,11 +429,7 @@
         {
             // Killing the earlier tween first keeps two tweens from writing the same bars. The new
             // start values are then read from wherever it stopped.
-            if (gaugeAnimationTweener != null)
-            {
-                gaugeAnimationTweener.Kill();
-                gaugeAnimationTweener = null;
-            }
+            KillTween(ref gaugeAnimationTweener);
             // All five start values are read, even when the page type uses fewer of them.
             int expBeforePercent = experienceGauge.PercentageValue;
             int questSkillExpBeforePercent = questSkillExpGauge.PercentageValue;
@@ -429,14 +479,10 @@
                 return;
             if (!isMedalView && medal == 0)
                 return;
-            if (pageType != PageType.LimitBreakWeapon && pageType != PageType.LimitBreakArt)
+            if (!IsLimitBreakPage())
                 return;
             // Kills the running fade before toggling, so two fades never drive the alpha at once.
-            if (medalAnimationTweener != null)
-            {
-                medalAnimationTweener.Kill();
-                medalAnimationTweener = null;
-            }
+            KillTween(ref medalAnimationTweener);
 
             isMedalView = !isMedalView;
             float targetAlpha = isMedalView == false ? 0f : 1f;
@@ -500,23 +546,105 @@
         }
 
         /// <summary>
-        /// Snaps the option area to its closed layout without animation and marks it closed. These
-        /// numbers must match the closed branch of OnMaterialSelectionDetailView, because that
-        /// tween starts from the current values.
+        /// Snaps the option area to its closed layout without animation and marks it closed. A
+        /// running toggle or medal fade is stopped, so neither can undo the reset.
         /// </summary>
         public void InitializeMaterialSelectionDetailView()
         {
             confirmOnButton.SetActive(true);
             confirmOffButton.SetActive(false);
             isShowOption = false;
-            commonBackgroundShadeTransfrom.sizeDelta = new Vector2(1510f, 752.3f);
-            materialSelectionButtonParts.GetComponent<RectTransform>().localPosition = new Vector2(0f, 0f);
-            moneyExperienceParts.GetComponent<RectTransform>().localPosition = new Vector2(-0.1f, -381.4f);
-            scrollView.sizeDelta = new Vector2(670f, 750f);
-            optionParts.GetComponent<RectTransform>().sizeDelta = new Vector2(670f, 0f);
-            optionParts.alpha = 0f;
-            medalValue.GetComponent<RectTransform>().localPosition = new Vector2(335f, -300f);
-            medalValueParts.alpha = 0f;
+            KillTween(ref changeMaterialSelectionDetailTweener);
+            KillTween(ref medalAnimationTweener);
+            ApplyDetailLayout(ClosedDetailLayout);
+            // The flag follows the alpha, so the next positive medal count fades in again.
+            medalValueParts.alpha = ClosedDetailLayout.medalAlpha;
+            isMedalView = false;
+        }
+
+        /// <summary>
+        /// Stops the tween without completing it. Kill does not run OnComplete, so the field is
+        /// cleared here.
+        /// </summary>
+        private static void KillTween(ref Tween tween)
+        {
+            if (tween == null)
+                return;
+            tween.Kill();
+            tween = null;
+        }
+
+        private bool IsLimitBreakPage()
+        {
+            return pageType == PageType.LimitBreakWeapon || pageType == PageType.LimitBreakArt;
+        }
+
+        /// <summary>
+        /// Pages without an open layout of their own, such as limit break, stay closed.
+        /// </summary>
+        private DetailLayout GetTargetDetailLayout(bool isOpen)
+        {
+            if (isOpen && pageType == PageType.MergeWeapon)
+                return WeaponOpenDetailLayout;
+            if (isOpen && pageType == PageType.MergeProtector)
+                return ProtectorOpenDetailLayout;
+            if (isOpen && pageType == PageType.MergeArt)
+                return ArtOpenDetailLayout;
+            return ClosedDetailLayout;
+        }
+
+        private DetailLayout CaptureDetailLayout()
+        {
+            return new DetailLayout
+            {
+                backgroundSize = commonBackgroundShadeTransfrom.sizeDelta,
+                scrollViewSize = scrollView.sizeDelta,
+                buttonPartsPosition = materialSelectionButtonParts.GetComponent<RectTransform>().localPosition,
+                moneyExperiencePosition = moneyExperienceParts.GetComponent<RectTransform>().localPosition,
+                optionSize = optionParts.GetComponent<RectTransform>().sizeDelta,
+                optionAlpha = optionParts.alpha,
+                medalPosition = medalValue.GetComponent<RectTransform>().localPosition,
+                medalAlpha = medalValueParts.alpha,
+            };
+        }
+
+        /// <summary>
+        /// Writes everything except the medal alpha, which MedalViewAnimation owns on limit-break
+        /// pages. Callers write it themselves where they may.
+        /// </summary>
+        private void ApplyDetailLayout(DetailLayout layout)
+        {
+            commonBackgroundShadeTransfrom.sizeDelta = layout.backgroundSize;
+            scrollView.sizeDelta = layout.scrollViewSize;
+            materialSelectionButtonParts.GetComponent<RectTransform>().localPosition = layout.buttonPartsPosition;
+            moneyExperienceParts.GetComponent<RectTransform>().localPosition = layout.moneyExperiencePosition;
+            optionParts.GetComponent<RectTransform>().sizeDelta = layout.optionSize;
+            optionParts.alpha = layout.optionAlpha;
+            medalValue.GetComponent<RectTransform>().localPosition = layout.medalPosition;
+        }
+
+        private static DetailLayout InterpolateDetailLayout(DetailLayout start, DetailLayout target, float factor)
+        {
+            return new DetailLayout
+            {
+                backgroundSize = InterpolateY(start.backgroundSize, target.backgroundSize, factor),
+                scrollViewSize = InterpolateY(start.scrollViewSize, target.scrollViewSize, factor),
+                buttonPartsPosition = InterpolateY(start.buttonPartsPosition, target.buttonPartsPosition, factor),
+                moneyExperiencePosition = InterpolateY(start.moneyExperiencePosition, target.moneyExperiencePosition, factor),
+                optionSize = InterpolateY(start.optionSize, target.optionSize, factor),
+                optionAlpha = start.optionAlpha + (target.optionAlpha - start.optionAlpha) * factor,
+                medalPosition = InterpolateY(start.medalPosition, target.medalPosition, factor),
+                medalAlpha = start.medalAlpha + (target.medalAlpha - start.medalAlpha) * factor,
+            };
+        }
+
+        /// <summary>
+        /// Only Y is interpolated; X is taken from the target. Example: 752.3 to 532.3 gives 642.3
+        /// at factor 0.5.
+        /// </summary>
+        private static Vector2 InterpolateY(Vector2 start, Vector2 target, float factor)
+        {
+            return new Vector2(target.x, start.y + (target.y - start.y) * factor);
         }
 
         /// <summary>
@@ -534,106 +662,24 @@
 
             // Start values are captured from the live layout, so the tween begins wherever the
             // previous one ended.
-            Vector2 bsSize = commonBackgroundShadeTransfrom.sizeDelta;
-            Vector2 msbpPos = materialSelectionButtonParts.GetComponent<RectTransform>().localPosition;
-            Vector2 mepPos = moneyExperienceParts.GetComponent<RectTransform>().localPosition;
-            Vector2 svSize = scrollView.sizeDelta;
-            Vector2 opSize = optionParts.GetComponent<RectTransform>().sizeDelta;
-            float opAlpha = optionParts.alpha;
-            Vector2 mvPos = medalValue.GetComponent<RectTransform>().localPosition;
-            float mvAlpha = medalValueParts.alpha;
-
-
-            Vector2 bsSizeTarget = Vector2.zero;
-            Vector2 msbpPosTarget = Vector2.zero;
-            Vector2 mepPosTarget = Vector2.zero;
-            Vector2 svSizeTarget = Vector2.zero;
-            Vector2 opSizeTarget = Vector2.zero;
-            float opAlphaTarget = 0f;
-            Vector2 mvPosTarget = Vector2.zero;
-            float mvAlphaTarget = 0f;
+            DetailLayout startLayout = CaptureDetailLayout();
+            DetailLayout targetLayout = GetTargetDetailLayout(isMaterialSelection);
 
             // Set before the tween starts, so SetPreMergeData called during the 0.2 s animation
             // already treats the area as open.
             isShowOption = isMaterialSelection;
 
-            // Open targets depend on the page. The option area is 210 high for weapon, 120 for
-            // protector and 60 for art, and the button parts and background move by 10 more than
-            // that. Example: weapon moves the button parts from 0 to 220 and shrinks the
-            // background from 752.3 to 532.3. The medal display is faded in only for weapon and
-            // art.
-            if (isMaterialSelection)
-            {
-                if (pageType == PageType.MergeWeapon)
-                {
-                    bsSizeTarget = new Vector2(1510f, 532.3f);
-                    msbpPosTarget = new Vector2(0f, 220f);
-                    mepPosTarget = new Vector2(3.1f, -162f);
-                    svSizeTarget = new Vector2(670f, 528.5f);
-                    opSizeTarget = new Vector2(670f, 210f);
-                    mvPosTarget = new Vector2(335f, -80f);
-                    mvAlphaTarget = 1f;
-                }
-                else if (pageType == PageType.MergeProtector)
-                {
-                    bsSizeTarget = new Vector2(1510f, 627.3f);
-                    msbpPosTarget = new Vector2(0f, 125f);
-                    mepPosTarget = new Vector2(3.1f, -257f);
-                    svSizeTarget = new Vector2(670f, 623.5f);
-                    opSizeTarget = new Vector2(670f, 120f);
-                    mvPosTarget = new Vector2(335f, -170f);
-                    mvAlphaTarget = 0f;
-                }
-                else if (pageType == PageType.MergeArt)
-                {
-                    bsSizeTarget = new Vector2(1510f, 687.3f);
-                    msbpPosTarget = new Vector2(0f, 65f);
-                    mepPosTarget = new Vector2(3.1f, -317f);
-                    svSizeTarget = new Vector2(670f, 683.5f);
-                    opSizeTarget = new Vector2(670f, 60f);
-                    mvPosTarget = new Vector2(335f, -230f);
-                    mvAlphaTarget = 1f;
-                }
-                // Opening always fades the option area fully in, whatever the page.
-                opAlphaTarget = 1f;
-            }
-            else
-            {
-                // Closed layout, the same values that InitializeMaterialSelectionDetailView sets
-                // directly.
-                bsSizeTarget = new Vector2(1510f, 752.3f);
-                msbpPosTarget = new Vector2(0f, 0f);
-                mepPosTarget = new Vector2(-0.1f, -381.4f);
-                svSizeTarget = new Vector2(670f, 750f);
-                opSizeTarget = new Vector2(670f, 0f);
-                opAlphaTarget = 0f;
-                mvPosTarget = new Vector2(335f, -300f);
-                mvAlphaTarget = 0f;
-            }
-            // Only Y is interpolated; X is taken from the target on every update. Example: the
-            // background going from 752.3 to weapon's 532.3 has a difference of −220, so its
-            // height is 642.3 at factor 0.5.
-            float bsSizeDiffY = bsSizeTarget.y - bsSize.y;
-            float msbpPosDiffY = msbpPosTarget.y - msbpPos.y;
-            float mepPosDiffY = mepPosTarget.y - mepPos.y;
-            float svSizeDiffY = svSizeTarget.y - svSize.y;
-            float opSizeDiffY = opSizeTarget.y - opSize.y;
-            float opAlphaDiff = opAlphaTarget - opAlpha;
-            float mvPosDiffY = mvPosTarget.y - mvPos.y;
-            float mvAlphaDiff = mvAlphaTarget - mvAlpha;
-
             changeMaterialSelectionDetailTweener = DOTween.To(
                 () => 0f,
                 value =>
                 {
-                    commonBackgroundShadeTransfrom.sizeDelta = new Vector2(bsSizeTarget.x, bsSize.y + bsSizeDiffY * value);
-                    materialSelectionButtonParts.GetComponent<RectTransform>().localPosition = new Vector2(msbpPosTarget.x, msbpPos.y + msbpPosDiffY * value);
-                    moneyExperienceParts.GetComponent<RectTransform>().localPosition = new Vector2(mepPosTarget.x, mepPos.y + mepPosDiffY * value);
-                    scrollView.sizeDelta = new Vector2(svSizeTarget.x, svSize.y + svSizeDiffY * value);
-                    optionParts.GetComponent<RectTransform>().sizeDelta = new Vector2(opSizeTarget.x, opSize.y + opSizeDiffY * value);
-                    optionParts.alpha = opAlpha + opAlphaDiff * value;
-                    medalValue.GetComponent<RectTransform>().localPosition = new Vector2(mvPosTarget.x, mvPos.y + mvPosDiffY * value);
-                    medalValueParts.alpha = mvAlpha + mvAlphaDiff * value;
+                    DetailLayout layout = InterpolateDetailLayout(startLayout, targetLayout, value);
+                    ApplyDetailLayout(layout);
+                    // On limit-break pages the medal alpha belongs to MedalViewAnimation.
+                    if (!IsLimitBreakPage())
+                    {
+                        medalValueParts.alpha = layout.medalAlpha;
+                    }
                 }, 1f, 0.2f
             ).OnComplete
             (
